Folders left off the row can be put in a different order only by dragging them with the mouse. The right-click menu of an entry offers nothing but "Remove from Library", so anyone working from the keyboard cannot change the order.

Let a listed folder be moved up, down, to the top or to the bottom, both from that menu and with Alt+Up, Alt+Down, Alt+Home and Alt+End on the focused entry. The row should take over the new order, as after a drag. Moves that lead nowhere are greyed out. Keyboard focus must stay in the list, even when the focused folder leaves it.

The question that lists the left-off folders gives each of them one entry, and an entry can be opened, removed through its context menu, or carried. The menu is built in MoreEntry with a single item, "Remove from Library". The only thing that touches the order is CarryFromList, and its own comment says that the carry begins only after a mouse button has moved. So order is a mouse-only matter today.

The keyboard side confirms this. The panel's KeyDown hands every press straight to MoreKeyDown, which probably walks the focus through the entries. I see no sign there of a press that reorders anything, but I should check that MoreKeyDown gives no meaning of its own to Alt with an arrow, since the new keys take those presses first.

I want two ways in and one way through. The context menu gets four moves, and Alt with Up, Down, Home or End does the same on the focused entry. Both end in MoveEntry, which takes the key as its description of the move, so the menu and the keyboard cannot drift apart. PlaceFor turns a key into a target index and is also what decides whether a menu item is greyed.

The alternative the code suggests is to imitate a carry: set the carried entry, run MakeRoom with a made-up position and then put it down. That needs a pointer event and a Carry object with a floating look, none of which exist for a key press. What I can share is the part that swaps two neighbours, because MakeRoom already does it the right way round: it takes out the neighbour and never the entry itself.

That detail matters more for keys than for the mouse. Taking a focused control out of its panel costs it the focus, and the second Alt+Down would then go nowhere. So I lift the swap into StepPast and let both callers use it. MakeRoom decides today by comparing Bounds.Y whether the neighbour stood below; StepPast compares the indexes instead. In a vertical stack with laid-out entries these give the same answer, and the index is also right inside a loop where no layout has run between two swaps.

Take a list of A, B, C with the focus on C and press Alt+Up. Under the present lines the press goes to MoreKeyDown and the panel does nothing else with it, so I expect the order to remain A, B, C. With the new lines PlaceFor gives 1, B is passed, and StepPast removes it, leaving A, C. C is then at index 1 and B stood above it, so B goes in at 2. The list reads A, C, B, and C was never taken out.

Alt+Home on C in the same list gives a target of 0. The loop passes B first and then A, which ends in C, A, B. The whole loop sits inside one Reflow call, so the others should slide once from their old places to their final ones instead of jumping through each step.

At the ends nothing should happen, but the press still has to be used up. Alt+Up on A yields 0, which is where A already is, so MoveEntry returns early. MoveKeyDown marks the event handled all the same and MoreKeyDown is not called; otherwise the press could be read as a plain arrow and shift the focus by surprise. If the focus is on the key that adds a folder, no entry is focused, MoveKeyDown returns false and the press goes where it goes today.

After the swap the row has to follow. KeepListOrder is there for exactly that, as its comment says, and a drop probably relies on it too, including saving the order. I call it after the list has its new order. I give the entry the focus before that call, because the new order may change which tabs fit in the row, and then FollowLeftOff may take that very entry out of the list.

That is the case FollowLeftOff does not cover now. It removes every entry in gone and leaves the focus to itself. With A, B, C listed, B focused and B now fitting in the row, the present lines leave A and C with neither of them focused. I note the index of the focused entry before the change, here 1, and afterwards focus the entry at that index, capped at the last one. That is C, so the keys keep working. If the list ends up empty there is no entry to hand the focus to, and I leave that as it is.

The greying has to be worked out when the menu opens and not when the entry is made, since an entry that starts at the top may be in the middle a moment later. Each item therefore sets IsEnabled in the menu's Opening event. With a single folder all four are grey. If the entry is no longer in the list, PlaceFor returns -1, the same as IndexOf, which also counts as no move.

Some boundaries need care. While a folder is carried by the mouse, MoveEntry does nothing, because the carry relies on the order it finds. While _picking is set, entries keep having no menu at all, as today; CarryFromList is still called for them, so dragging works there and I let the keys work as well. The remove item stays first in the menu, where a right click finds it now, with a separator before the moves.

The four labels go through Language.Of like the existing one. Whether it falls back to the English words for an unknown text still has to be checked; if translations are kept in a table, the new texts probably belong there as well. The gestures beside the items are display only, and the real handling is in MoveKeyDown.

A test should open the question with three left-off folders, press Alt+Up on the last, and expect the new order in the list and in the row, with the focus still on the moved entry. A second should press Alt+Up on the first and see neither order nor focus change. A third should open the menu on the first and last entry and read IsEnabled on the moves. One more should let a focused entry leave the list and check that a neighbour has the focus. The existing drag across several entries should also be tried, because MakeRoom now swaps through StepPast.

@@ -55,7 +55,14 @@
         };
         // The list is read on every key press, so entries that FollowLeftOff added or removed
         // while the question was open are counted.
-        panel.KeyDown += (_, e) => MoreKeyDown(list, add, e);
+        panel.KeyDown += (_, e) =>
+        {
+            // A press that moves a folder is used up - any other goes to the question's own keys.
+            if (!MoveKeyDown(e))
+            {
+                MoreKeyDown(list, add, e);
+            }
+        };
         Popup more = new Popup
         {
             Child = panel,
@@ -108,6 +115,9 @@
             return;            // the move changed nothing to join the list - it stands
         }
 
+        // The place of an entry that leaves with the focus, so the focus can go to a neighbour.
+        ToggleButton? left = gone.FirstOrDefault(one => one.IsFocused);
+        int leftAt = left is null ? -1 : list.Children.IndexOf(left);
         Reflow(list, () =>
         {
             foreach (ToggleButton one in gone)
@@ -125,6 +135,10 @@
                 list.Children.Insert(last is null ? 0 : list.Children.IndexOf(last) + 1, MoreEntry(path));
             }
         });
+        if (leftAt >= 0 && list.Children.Count > 0)
+        {
+            list.Children[Math.Min(leftAt, list.Children.Count - 1)].Focus();   // the keys go on working
+        }
     }
 
     // The folder's name, trimmed to fit.
@@ -154,15 +168,43 @@
             CloseMore();
             ShowLeftOff(path);
         };
+        entry.ContextMenu = _picking ? null : EntryMenu(entry, path);
+        CarryFromList(entry);
+        return entry;
+    }
+
+    // What can be done with one entry - out of the library, or to another place in the question.
+    ContextMenu EntryMenu(ToggleButton entry, string path)
+    {
         MenuItem remove = new MenuItem { Header = Language.Of("Remove from Library") };
         remove.Click += (_, _) =>
         {
             CloseMore();
             RemoveFolder(path);
         };
-        entry.ContextMenu = _picking ? null : new ContextMenu { ItemsSource = new[] { remove } };
-        CarryFromList(entry);
-        return entry;
+        ContextMenu menu = new ContextMenu();
+        menu.ItemsSource = new Control[]
+        {
+            remove,
+            new Separator(),
+            MoveItem(menu, entry, Language.Of("Move up"), Key.Up),
+            MoveItem(menu, entry, Language.Of("Move down"), Key.Down),
+            MoveItem(menu, entry, Language.Of("Move to top"), Key.Home),
+            MoveItem(menu, entry, Language.Of("Move to bottom"), Key.End),
+        };
+        return menu;
+    }
+
+    // One move in an entry's menu - it does what its key does with Alt held.
+    MenuItem MoveItem(ContextMenu menu, ToggleButton entry, string words, Key key)
+    {
+        // The gesture is only shown here. MoveKeyDown is what answers it.
+        MenuItem move = new MenuItem { Header = words, InputGesture = new KeyGesture(key, KeyModifiers.Alt) };
+        move.Click += (_, _) => MoveEntry(entry, key);
+        // The entry's place can change between two openings, so it is asked for each time.
+        menu.Opening += (_, _) => move.IsEnabled = _moreList is { } list
+                                                   && PlaceFor(list, entry, key) != list.Children.IndexOf(entry);
+        return move;
     }
 
     // One press, held, across the gap - the question leaves only when the arrow goes on without it.
@@ -335,11 +377,7 @@
                 break;         // no folder where the arrow now points - it stays where it is
             }
             double at = nearby.Bounds.Y;                                    // where it stands - before the swap
-            bool movedUp = nearby.Bounds.Y > entry.Bounds.Y;                // it stood below the carried one
-            list.Children.Remove(nearby);
-            // A neighbour that stood below goes in at the carried entry's index, above it. One
-            // that stood above goes in after it.
-            list.Children.Insert(list.Children.IndexOf(entry) + (movedUp ? 0 : 1), nearby);
+            StepPast(list, entry, nearby);
             list.UpdateLayout();                                            // the new place is there to be seen
             SettleDown(nearby, at - nearby.Bounds.Y);                       // it slides from the old place to the new
             others = FolderEntries();
@@ -401,6 +439,81 @@
         }
         entry.ClearValue(OpacityProperty);
         carry.Land(entry, null);
+    }
+
+    // A neighbour goes to the other side of an entry. The entry itself is never taken out, so it
+    // keeps the focus and the pointer's capture.
+    static void StepPast(Panel list, Control entry, Control neighbour)
+    {
+        bool below = list.Children.IndexOf(neighbour) > list.Children.IndexOf(entry);
+        list.Children.Remove(neighbour);
+        // A neighbour that stood below goes in at the entry's index, above it. One that stood
+        // above goes in after it.
+        list.Children.Insert(list.Children.IndexOf(entry) + (below ? 0 : 1), neighbour);
+    }
+
+    // Alt with an arrow, Home or End moves the folder that has the focus - true if the press was used.
+    bool MoveKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return false;
+        }
+        ToggleButton? entry = FolderEntries().FirstOrDefault(one => one.IsFocused);
+        if (entry is null)
+        {
+            return false;      // the focus is not on a folder - nothing to move
+        }
+        MoveEntry(entry, e.Key);
+        e.Handled = true;      // used up even at either end, where the folder stays put
+        return true;
+    }
+
+    // The place a move key takes an entry to - its own when it can go no further, -1 when it is not listed.
+    static int PlaceFor(Panel list, Control entry, Key key)
+    {
+        int at = list.Children.IndexOf(entry);
+        if (at < 0)
+        {
+            return at;
+        }
+        int last = list.Children.Count - 1;
+        return key switch
+        {
+            Key.Up => Math.Max(at - 1, 0),
+            Key.Down => Math.Min(at + 1, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => at,
+        };
+    }
+
+    // The folder goes to another place in the question without being carried - the row follows as after a drop.
+    void MoveEntry(ToggleButton entry, Key key)
+    {
+        if (_moreList is not { } list || _carried is not null)
+        {
+            return;            // no question to move in, or the arrow holds a folder
+        }
+        int to = PlaceFor(list, entry, key);
+        if (to == list.Children.IndexOf(entry))
+        {
+            return;
+        }
+        Reflow(list, () =>
+        {
+            int at = list.Children.IndexOf(entry);
+            while (at != to)
+            {
+                int next = at < to ? at + 1 : at - 1;
+                StepPast(list, entry, list.Children[next]);
+                at = next;
+            }
+        });
+        // The focus is set before the row changes. If the folder then fits in the row and leaves
+        // the question, FollowLeftOff hands the focus on.
+        entry.Focus();
+        KeepListOrder();
     }
 
     // The folders' order in the row follows their order in the question.
